The Square wire decoder only works in one direction. Nothing turns a known status back into the exact word Square uses. Code that builds requests, such as a search filtered by order state or a refund status check, has to spell "COMPLETED" or "CANCELED" by hand. Those spellings can silently drift from the decoding tables. I want every known status to have one canonical wire word that is guaranteed to read back as the same value. Asking for the word of a fallback value such as Unknown or Other should fail loudly rather than send something Square never defined.

SquareWire holds five ordinal, case-sensitive tables: OrderStateWords, LocationStatusWords, PaymentStatusWords, RefundStatusWords and DisputeStateWords. Each maps a Square word to an enum member. The public methods pass one table and its fallback to the generic Parse, which returns the listed member or the fallback. The domain types use this only for reading: SquareOrder, SquarePayment, SquareRefund, SquareLocation and SquareDispute each pass their raw status string through one of these methods. The file has no outgoing direction at all.

That gap matters because the tables are the only place in the plugin that says how Square spells its statuses. Square uses "CANCELED" with a single L, and the word is case-sensitive. Any code that builds a request keyed on a status, for example an order search filtered by state, probably writes the string literally today. If someone types "CANCELLED" or "Canceled", nothing complains. Square either rejects the filter or matches nothing, and the decoder would read that same word back as Unknown. The decoding side guards against exactly this, and the encoding side should have the same guard.

I want the reverse direction to come from the existing tables rather than from new ones. A second hand-written table per enum would be a second place to keep in step, which is the drift I am trying to remove. So I add a private generic Invert that walks a word table and builds a Dictionary from enum member to word. I also add five private static readonly reverse tables, such as WordsByOrderState, each initialised as Invert of its forward table. Static field initialisers run in textual order, so these fields must sit after all five forward tables. I put them directly below DisputeStateWords so none of them can see a null forward table.

Invert uses Dictionary.Add rather than the indexer on purpose. Today every table maps each member from exactly one word, so inversion is unambiguous. If someone later adds an alias, for example a second word for Completed, the inverse would have to pick one, and the indexer would silently keep whichever came last. Add throws instead, which surfaces as a type initialisation failure the first time SquareWire is touched. That fails loudly in any test that touches the class, and it forces whoever adds the alias to decide which spelling is canonical.

The public side is five methods that mirror the parsers: OrderStateWord, PaymentStatusWord, LocationStatusWord, RefundStatusWord and DisputeStateWord. Each one hands its value and reverse table to a private generic Format, in the same way each parser hands its table and fallback to Parse. Format returns the word when the value is listed. Otherwise it throws ArgumentOutOfRangeException naming the enum type and member.

The fallback members need a decision. SquareOrderState.Unknown, SquarePaymentStatus.Unknown and the others appear in no table, and neither does SquareDisputeState.Other. Returning null would push a null check onto every request builder and invite a null into a serialised body. Returning some invented word such as "UNKNOWN" would put a value on the wire that Square never defined. Throwing matches the class's own stance that an unknown value is never to be read as success or failure, and here it is never to be written as anything either. The same rule covers an undefined integer cast to one of these enums, because it is simply absent from the inverse table.

Some fallbacks hide real Square states, and that is a limit of the enums rather than of this change. Payment statuses other than COMPLETED all collapse into Unknown, and location statuses other than ACTIVE do too. So PaymentStatusWord can only ever produce "COMPLETED", and a caller cannot ask for the word for a pending payment. That is consistent with the existing note that PENDING, CANCELED and FAILED deliberately read as Unknown. I do not widen the tables here, because that would change what SquarePayment.Kind and SquareLocation reports for those words today.

Two examples show the behaviour. Today OrderState("CANCELED") gives SquareOrderState.Canceled, and OrderState("Canceled") gives SquareOrderState.Unknown. There is no call that goes the other way. Afterwards OrderStateWord(SquareOrderState.Canceled) gives "CANCELED", and OrderState applied to that result gives Canceled again. DisputeStateWord(SquareDisputeState.Lost) gives "LOST". DisputeStateWord(SquareDisputeState.Other) throws ArgumentOutOfRangeException whose message says SquareDisputeState.Other has no Square wire word.

Nothing on the reading side changes. Parse, the five parsing methods and the forward tables stay exactly as they are, so every existing caller gets the same members it gets now. The header comment and the class summary currently describe only decoding, so I extend both to cover the reverse direction and how it derives from the same tables. I add a doc line on the DisputeState method saying that Other has no word.

A test should pin down the round trip for every entry of every forward table: the word for each parsed member must equal the original key. A test should also check that each fallback member throws ArgumentOutOfRangeException, and that an out-of-range cast such as (SquareRefundStatus)999 throws the same way. A final test can confirm that the returned words keep their exact upper-case spelling.

@@ -1,7 +1,9 @@
 /*
- * Maps Square's status strings onto closed enums. Each public method pairs one ordinal,
+ * Maps Square's status strings onto closed enums and back. Each public method pairs one ordinal,
  * case-sensitive word table with its own fallback and hands both to the generic Parse, so a null,
- * a differently cased word or an unlisted word all read as the fallback.
+ * a differently cased word or an unlisted word all read as the fallback. The reverse direction
+ * inverts the same tables, so a known value is always written with the word that reads back as it,
+ * and a fallback value, which no table lists, has no word at all.
  */
 using Renrelia.Hostpanel.Plugins.Square.Domain.Enums;
 
@@ -10,6 +12,7 @@
 /// <summary>
 /// Decodes Square's wire enums. Unknown or absent values stay distinguishable from known ones,
 /// so an upstream enum this build does not know is never read as either success or failure.
+/// Encoding goes through the same tables, so the two directions cannot drift apart.
 /// </summary>
 internal static class SquareWire
 {
@@ -61,6 +64,22 @@
             ["ACCEPTED"] = SquareDisputeState.Accepted,
         };
 
+    // The inverses must follow every word table above: static fields initialise in textual order.
+    private static readonly IReadOnlyDictionary<SquareOrderState, string> WordsByOrderState =
+        Invert(OrderStateWords);
+
+    private static readonly IReadOnlyDictionary<SquareLocationStatus, string> WordsByLocationStatus =
+        Invert(LocationStatusWords);
+
+    private static readonly IReadOnlyDictionary<SquarePaymentStatus, string> WordsByPaymentStatus =
+        Invert(PaymentStatusWords);
+
+    private static readonly IReadOnlyDictionary<SquareRefundStatus, string> WordsByRefundStatus =
+        Invert(RefundStatusWords);
+
+    private static readonly IReadOnlyDictionary<SquareDisputeState, string> WordsByDisputeState =
+        Invert(DisputeStateWords);
+
     public static SquareOrderState OrderState(string? raw) =>
         Parse(raw, OrderStateWords, SquareOrderState.Unknown);
 
@@ -75,10 +94,25 @@
 
     /// <summary>
     /// Disputes fall back to Other rather than Unknown, so a null state or any word but LOST or
-    /// ACCEPTED reads as Other.
+    /// ACCEPTED reads as Other. Other therefore has no word, and DisputeStateWord throws for it.
     /// </summary>
     public static SquareDisputeState DisputeState(string? raw) =>
         Parse(raw, DisputeStateWords, SquareDisputeState.Other);
+
+    public static string OrderStateWord(SquareOrderState state) =>
+        Format(state, WordsByOrderState);
+
+    public static string PaymentStatusWord(SquarePaymentStatus status) =>
+        Format(status, WordsByPaymentStatus);
+
+    public static string LocationStatusWord(SquareLocationStatus status) =>
+        Format(status, WordsByLocationStatus);
+
+    public static string RefundStatusWord(SquareRefundStatus status) =>
+        Format(status, WordsByRefundStatus);
+
+    public static string DisputeStateWord(SquareDisputeState state) =>
+        Format(state, WordsByDisputeState);
 
     /// <summary>
     /// The null check runs first because a Dictionary lookup throws on a null key.
@@ -89,4 +123,35 @@
         TEnum unknown)
         where TEnum : struct, Enum =>
         raw is not null && words.TryGetValue(raw, out var value) ? value : unknown;
+
+    /// <summary>
+    /// A fallback or undefined value is in no table, so it throws rather than invent a wire word.
+    /// </summary>
+    private static string Format<TEnum>(
+        TEnum value,
+        IReadOnlyDictionary<TEnum, string> names)
+        where TEnum : struct, Enum =>
+        names.TryGetValue(value, out var word)
+            ? word
+            : throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{typeof(TEnum).Name}.{value} has no Square wire word.");
+
+    /// <summary>
+    /// Add rather than the indexer, so a table that maps two words to one value fails on first use
+    /// instead of silently picking a spelling.
+    /// </summary>
+    private static IReadOnlyDictionary<TEnum, string> Invert<TEnum>(
+        IReadOnlyDictionary<string, TEnum> words)
+        where TEnum : struct, Enum
+    {
+        var names = new Dictionary<TEnum, string>();
+        foreach (var (word, value) in words)
+        {
+            names.Add(value, word);
+        }
+
+        return names;
+    }
 }
